The three buttons on the info menu are not evenly spaced. Help sits 1.3 button heights above support, but support sits only 1.25 heights above rate, so the top gap is visibly wider than the bottom one. The comment in the layout code claims the rows are 1.25 heights apart, which is untrue. All three rows should use the same spacing. The social row should stay exactly where it is today, below the rate button, and should follow the bottom button if the row layout is adjusted again.

The info page builds its menu in SetupMainMenuButtons. It creates three FButtons, one after another, and positions each with its own hand-typed multiplier of the button sprite height: +0.65 for help, -0.65 for support and -1.9 for rate. The comment above them says the rows are 1.25 button heights apart. Only the support-to-rate gap matches that: -0.65 minus -1.9 is 1.25. The help-to-support gap is 0.65 minus -0.65, which is 1.3. The top pair is therefore 0.05 heights further apart than the bottom pair. On a stack of identical buttons that difference is easy to spot, and the comment misleads anyone who checks the numbers.

Take a sprite height of 100 as an example. Today help sits at y 65, support at -65 and rate at -190 inside the container, so the gaps are 130 and 125. I want gaps of 125 and 125. The smallest correction keeps support and rate where they are and moves help down by 0.05 heights, to 60. Support at -65 and rate at -190 stay put. That matters because the social row will be measured from the bottom of the stack, and the back button and the social row should not shift.

The cause is that the spacing is not written down anywhere as a single value. Each row repeats its own literal, and the three literals have to be kept consistent by hand. Adjusting only one of them would produce exactly this mismatch. I will express the layout as a top offset plus a row index times one spacing constant: the offset is 0.6 heights and the spacing is 1.25 heights. Row 0 gives 0.6, row 1 gives 0.6 - 1.25 = -0.65 and row 2 gives 0.6 - 2.5 = -1.9. These match the intended positions, and even spacing then holds by construction.

The three button blocks are otherwise identical. Each uses the same "MenuButton" and "MenuButtonDown" sprites, adds a green label from the localisation key through fontGeneral, adds the button to mainButtonContainer, and subscribes a page handler followed by the menu audio handler. I will fold them into one private helper that takes the label key, the row index and the release handler, and returns the button. The fields help, support and rateGame keep their names and are still assigned, so Start can keep reading rateGame. The helper keeps the original order of operations: SetPosition, then AddLabel, then AddChild, then the page handler, then the audio handler. Audio therefore still plays after the page reacts, as before.

I considered simply changing 0.65f to 0.6f on the help line and fixing the comment. That fixes today's numbers, but it leaves three independent literals that can drift apart again on the next tweak. It also leaves the social row tied to another magic number. A shared constant is what removes the weakness, so I prefer it.

The social row needs the same treatment. Start currently places it at the container's y minus 3.5 sprite heights, and its comment frames that as distance from the container origin. It has no link to where the rate button actually is. If the rows are retuned, the social row can end up overlapping the stack or floating away from it. I will derive its position from the container's y plus rateGame.y, minus a gap of 1.6 heights. With the container at -20 and rate at -1.9 heights, that gives -20 - 1.9h - 1.6h, which is -20 - 3.5h. For h = 100 that is -370 both before and after, so the social row does not move. The page still depends on SetupMainMenuButtons running before this line, because rateGame must exist and already have its y. The header comment already demands that order. I will widen it to say that the rate button's position, not only its sprite height, is read.

The helper's handler parameter is typed as System.Action<FButton>. That is the delegate type FButton's SignalRelease is declared with in the framework the file already uses. I write the type fully qualified so the file needs no new using directive. The method groups HandleHelpButtonRelease, HandleSupportButtonRelease and HandleRateGameButtonRelease all convert to it directly. The moreGames field and its handler are untouched. The page lists only three buttons, and the header describes three.

Nothing outside the class changes. FutileMain still constructs InfoPage with no arguments. Navigation still goes through AB2PageType.InfoPage, and no public member is renamed or removed. The constructor, which requests the banner, is unchanged. The container is still added to the page and then moved to y -20. I will reword its comment to say that Start combines the container position with the rate button's position, because the old wording would be incomplete.

Comments that become false need fixing. In the header, the three buttons are now evenly stacked, and the social row reads the rate button's position. Over the rows, the offsets become +0.6, -0.65 and -1.9, expressed through the two constants. In Start, the social row is now described as a gap below the bottom button, and I keep the resulting 3.5 heights from the container origin so the unchanged placement is obvious.

A check worth pinning down with any sprite height h: the help-to-support gap must equal the support-to-rate gap, both 1.25h. Support and rate must stay at -0.65h and -1.9h. The social row's y must remain container y minus 3.5h, which is -370 at h = 100. Only help's y may differ from today, at 0.6h instead of 0.65h. Each button must also keep its label key, its page handler and the audio handler on release.

@@ -1,8 +1,9 @@
 /*
- * Builds the info menu: a container of three stacked buttons (help, support, rate), a social row
- * below them and a back button, with a banner ad requested on construction. Start must call
- * SetupMainMenuButtons first, because the social row is positioned from the container's position
- * and the rate button's sprite height. Help pushes this page on the back stack before navigating,
+ * Builds the info menu: a container of three evenly stacked buttons (help, support, rate), a
+ * social row below them and a back button, with a banner ad requested on construction. Start must
+ * call SetupMainMenuButtons first, because the social row is positioned from the container's
+ * position and the rate button's position and sprite height. Help pushes this page on the back
+ * stack before navigating,
  * so going back returns here. Support opens a mail link through the platform URL handler, and rate
  * passes the request to the native wrapper.
  */
@@ -16,6 +17,13 @@
     FButton moreGames;
     FButton support;
     FButton rateGame;
+
+    // Distance between the centres of neighbouring menu buttons, in button heights.
+    const float ButtonRowSpacing = 1.25f;
+    // Offset of the top button above the container origin, in button heights.
+    const float TopButtonOffset = 0.6f;
+    // Gap between the centre of the bottom button and the social row, in button heights.
+    const float SocialRowGap = 1.6f;
     
     public InfoPage()
     {
@@ -28,8 +36,9 @@
 
         socialMenuItems = new SocialMenuItems();
         AddChild(socialMenuItems);
-        // The social row lands 3.5 button heights below the container origin, which sits at y -20.
-        socialMenuItems.SetPosition(0,mainButtonContainer.GetPosition().y-rateGame.sprite.height*3.5f);
+        // The social row sits SocialRowGap button heights below the rate button, the bottom row;
+        // with the rate button at -1.9 heights that is 3.5 heights below the container origin.
+        socialMenuItems.SetPosition(0,mainButtonContainer.GetPosition().y+rateGame.y-rateGame.sprite.height*SocialRowGap);
 
         BackButton backButton = new BackButton();
         AddChild(backButton);
@@ -59,36 +68,30 @@
         NativeWrapper.RateGame();
     }
 
+    FButton CreateMenuButton(string labelKey, int row, System.Action<FButton> releaseHandler)
+    {
+        FButton button = new FButton("MenuButton","MenuButtonDown");
+        button.SetPosition(0, button.sprite.height*(TopButtonOffset-row*ButtonRowSpacing));
+        button.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString(labelKey),Color.green);
+        mainButtonContainer.AddChild(button);
+        button.SignalRelease += releaseHandler;
+        button.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+        return button;
+    }
+
     void SetupMainMenuButtons()
     {
         mainButtonContainer = new FContainer();
 
-        help = new FButton("MenuButton","MenuButtonDown");
-        // Rows are 1.25 button heights apart, at +0.65, -0.65 and -1.9 heights relative to the
-        // container.
-        help.SetPosition(0, (help.sprite.height*0.65f));
-        help.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString("MenuHelp"),Color.green);
-        mainButtonContainer.AddChild(help);
-        help.SignalRelease += HandleHelpButtonRelease;
-        help.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
-
-        support = new FButton("MenuButton","MenuButtonDown");
-        support.SetPosition(0, -(support.sprite.height*0.65f));
-        support.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString("MenuSupport"),Color.green);
-        mainButtonContainer.AddChild(support);
-        support.SignalRelease += HandleSupportButtonRelease;
-        support.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
-
-        rateGame = new FButton("MenuButton","MenuButtonDown");
-        rateGame.SetPosition(0, -(rateGame.sprite.height*1.9f));
-        rateGame.AddLabel(FutileMain.instance.fontGeneral,FutileMain.instance.Localisation.GetString("MenuRateGame"),Color.green);
-        mainButtonContainer.AddChild(rateGame);
-        rateGame.SignalRelease += HandleRateGameButtonRelease;
-        rateGame.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+        // Rows are evenly spaced ButtonRowSpacing button heights apart, starting TopButtonOffset
+        // heights above the container: +0.6, -0.65 and -1.9 heights relative to the container.
+        help = CreateMenuButton("MenuHelp", 0, HandleHelpButtonRelease);
+        support = CreateMenuButton("MenuSupport", 1, HandleSupportButtonRelease);
+        rateGame = CreateMenuButton("MenuRateGame", 2, HandleRateGameButtonRelease);
 
         AddChild(mainButtonContainer);
-        // Moving the container shifts all three buttons together; Start reads this position to
-        // place the social row.
+        // Moving the container shifts all three buttons together; Start combines this position
+        // with the rate button's to place the social row.
         mainButtonContainer.SetPosition(0,-20);
     }
 }
